The chart adapter rebuilds the chart after every scheduled request and every open-position change while it observes the pool, and a screen has no way to ask for quiet. When the user is in the middle of working on the chart, new data can replace what is under their finger at any moment. A screen should be able to hold chart updates for a while and let them go again. While held, the chart's data stays as it is, including when a rebuild was already on its way. On release, one rebuild catches up if anything was missed. Screens that never hold must see no difference.

Today every request ends at the same door. ScheduleChartUpdate hands UpdateChartAsync to the debounce dispatcher, and OpenPositionsPoolOnItemsUpdated does nothing but call ScheduleChartUpdate. When the dispatcher fires, UpdateChartAsync finds the chart, awaits GetChartData and assigns the result to ChartData. Nothing along that way asks whether this is a good moment. Debouncing joins requests that come close together, but it cannot help with requests that keep arriving over a longer stretch, and open positions with a moving P&L probably do exactly that.

The only lever a screen has now is DetachObservers, and it is the wrong one. It stops the pool handler, but a direct ScheduleChartUpdate still goes through, and so does a rebuild that is already waiting in the dispatcher or already awaiting the service. It also forgets: a pool change that happens while detached leaves no trace, so the screen would have to request an update blindly after attaching again. What is needed is a state that holds the write back and remembers that something was due.

So I add a pair of methods, HoldChartUpdates and ReleaseChartUpdates, and two flags behind them: _held, and _updateMissed for whether anything was put off in the meantime. Release clears both and calls ScheduleChartUpdate only if something was missed. A release after a quiet hold therefore costs no service call, and a busy hold ends in a single rebuild, because one flag is enough however many requests arrived. There is no point in queueing them: a rebuild reads the current source when it runs, so the last one covers all the earlier ones.

The question "are we held, and if so note it" comes up in three spots, so it becomes one small helper, DeferWhileHeld. ScheduleChartUpdate asks first, which records the request at once and leaves the dispatcher alone. That is not sufficient by itself, because a request made just before the hold is already in the dispatcher. UpdateChartAsync therefore asks again as it starts. The third spot is after the await: a hold can begin while GetChartData is running, and writing the result then would break the promise that the chart's data stays as it is. In that case the result is dropped and the miss is noted, so the release fetches fresh data instead of showing data from before the hold.

Take three pool changes spaced wider than the debounce delay while the user is busy on the chart. Under the present lines each one passes through ScheduleChartUpdate, so there are three GetChartData calls and three assignments to ChartData. With a hold around them, each change only sets _updateMissed to true, there are no calls and no assignments, and the release schedules one rebuild. If no change arrives during the hold, _updateMissed is still false at release and nothing is scheduled.

The second case is a hold that starts in the middle of a fetch. At present the await finishes and ChartData is assigned whatever the user is doing. With the check after the await, the fetched data is put aside, _updateMissed becomes true, and the release leads to a new fetch. If the hold has already ended by the time the await finishes, _held is false again and the result is written as usual, which is right because nobody is asking for quiet any more.

The flags need a lock. The pool may raise ItemsUpdated away from the UI thread, and the dispatcher probably runs its action on a timer thread, while hold and release come from the screen. Without a lock, a request could see _held as true, the release could read _updateMissed as false, and the note would then be set too late, losing the update until some later hold. Checking and noting under one lock closes that gap. Release calls ScheduleChartUpdate after leaving the lock, so no dispatcher code runs inside it. A very small window remains between the last check and the assignment to ChartData; closing it would mean setting a bound property under the lock, which is a worse trade.

I considered counting nested holds and decided for a plain flag. The adapter serves one source at a time, and a repeated AttachObservers is already treated as harmless through _observing; a repeated hold behaves the same way, and one release ends it. The hold belongs to the adapter and not to the source, so a screen set during a hold gets its chart only after the release. For the same reason, a result dropped for a previous source is not fetched again for that source: the catch-up rebuild serves whichever source is current. The doc comment should say plainly that the hold lasts until it is released.

Both methods are new public members on the class, and nothing existing changes its signature. A caller that never holds always gets false from DeferWhileHeld and goes the same way as before, with the same debounce and the same warning on failure. Screens probably receive the adapter as ICustomSourceChartDataAdapter, so the two methods will likely have to be declared there too before a screen can use them; that still has to be checked. The comments describing when a rebuild happens also need a sentence on holding, since "whenever the open positions change" is no longer the whole story.

A test should use a fake pool and a fake transactions service whose task the test completes itself. It should pin down that several requests during a hold cause no service call and exactly one after release, that a release without missed requests causes none, and that a fetch completed during a hold leaves ChartData untouched and is followed by a fresh one after release. One more case should hold after a request but before the debounce delay has passed, because only the check at the start of UpdateChartAsync covers that.

@@ -5,7 +5,8 @@
  * debounce dispatcher, so requests that come close together end in one rebuild. The chart is found
  * through the source's chart container, so an update does nothing if the source is not an
  * IChartContainerViewModelBase or has no container or chart yet. A failed rebuild is logged as a
- * warning instead of reaching the caller.
+ * warning instead of reaching the caller. Between HoldChartUpdates and ReleaseChartUpdates the chart
+ * is left as it is, and whatever was put off meanwhile is made up for by one rebuild on release.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Rebuilds the chart of the screen that is its source from what the screen gives (its orders,
     /// its positions with their current P&amp;L, its market's precision), a short while after the
-    /// last request, and again whenever the open positions change while observed.
+    /// last request, and again whenever the open positions change while observed. The screen can
+    /// hold the updates back for a while and catch up when it releases them.
     /// </summary>
     public class CustomSourceChartDataAdapter : ICustomSourceChartDataAdapter
     {
@@ -41,6 +43,13 @@
         /// </summary>
         private bool _observing;
 
+        /// <summary>
+        /// Guards the two flags below, as requests and rebuilds may come from different threads.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private bool _held;
+        private bool _updateMissed;
+
         public CustomSourceChartDataAdapter(IOpenPositionsPool openPositionsPool, IChartTransactionsService chartTransactionsService)
         {
             _openPositionsPool = openPositionsPool;
@@ -54,8 +63,44 @@
 
         public void ScheduleChartUpdate()
         {
+            if (DeferWhileHeld())
+            {
+                return;
+            }
+
             _updateDispatcher.Debounce(() => UpdateChartAsync().ContinueWith(
                 task => Logger.Warn(task.Exception, "The chart could not be updated"), TaskContinuationOptions.OnlyOnFaulted));
+        }
+
+        /// <summary>
+        /// Leaves the chart as it is until ReleaseChartUpdates is called, whatever the source is by
+        /// then. Holding twice is the same as holding once.
+        /// </summary>
+        public void HoldChartUpdates()
+        {
+            lock (_holdLock)
+            {
+                _held = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and schedules one update if any was put off during it.
+        /// </summary>
+        public void ReleaseChartUpdates()
+        {
+            bool updateMissed;
+            lock (_holdLock)
+            {
+                updateMissed = _updateMissed;
+                _held = false;
+                _updateMissed = false;
+            }
+
+            if (updateMissed)
+            {
+                ScheduleChartUpdate();
+            }
         }
 
         public void AttachObservers()
@@ -77,8 +122,26 @@
 
         private void OpenPositionsPoolOnItemsUpdated(object sender, EventArgs e) => ScheduleChartUpdate();
 
+        /// <summary>
+        /// Tells whether updates are held, and if so notes that one has to follow on release.
+        /// </summary>
+        private bool DeferWhileHeld()
+        {
+            lock (_holdLock)
+            {
+                _updateMissed |= _held;
+                return _held;
+            }
+        }
+
         private async Task UpdateChartAsync()
         {
+            // The hold may have begun after this update was scheduled.
+            if (DeferWhileHeld())
+            {
+                return;
+            }
+
             // The source is read once, so a SetSource during the await cannot send one screen's
             // data to another screen's chart.
             var source = _source;
@@ -88,7 +151,13 @@
                 return;
             }
 
-            chart.ChartData = await _chartTransactionsService.GetChartData(source);
+            var chartData = await _chartTransactionsService.GetChartData(source);
+
+            // The hold may also have begun during the await; the release then fetches fresh data.
+            if (!DeferWhileHeld())
+            {
+                chart.ChartData = chartData;
+            }
         }
     }
 }
